The screen-edge generator always builds all four walls: top, bottom, left and right. Scenes that want one edge open cannot have it, for example a level where objects should fall off the bottom or leave through a side. Today the only workaround is to delete or disable the generated child at runtime after it appears. I would like each wall to be switchable in the Inspector, with all four on by default so existing scenes behave exactly as now. The anchor points that puzzle code reads should keep their current values whichever walls are built.

Start registers four transforms in the colliders dictionary under the keys "Top", "Bottom", "Right" and "Left". It then loops over the dictionary to add a BoxCollider2D to each, name it, parent it and scale it. After the loop, every wall is addressed by key twice: once to set its layer from obstacles and once to set its position just outside the camera view. The shape and walk anchors also read colliders["Top"].localScale.y. Because every step after the loop assumes all four keys exist, a scene cannot leave out a wall. The fix is to make the set of keys optional and have the later steps follow whatever is actually present.

I want four public bools, one per wall, all defaulting to true. A single enum or flags mask would be tidier to store, but this component already exposes plain public fields such as widthOfCollider and TopOffset. Four checkboxes fit that style and need no new type. Each colliders.Add call becomes conditional on its flag. The existing foreach already iterates only what is in the dictionary, so scaling, naming and parenting need no change.

The layer lines are where missing keys would throw, because colliders["Left"] raises KeyNotFoundException when Left was skipped. I am replacing the four indexed assignments with one loop over colliders.Values. It computes (int)Mathf.Log(obstacles.value, 2) once and applies it to each wall. The result is unchanged for the mask the scene setup assigns: 1 << 10 is 1024, log2 gives 10, and every built wall lands on layer 10 as before. The comment about the single-bit requirement stays true, so I keep it. The four position assignments each get a ContainsKey guard. They stay as separate statements instead of moving into a loop, because each wall has its own offset expression and a switch on the key would be no shorter.

The anchors need care. Puzzle code assigns colliders["Top"].position = shape, so shape and walk must keep their values. Today they read colliders["Top"].localScale.y, and the loop sets that to widthOfCollider for the top and bottom walls. Using widthOfCollider directly gives the same number and no longer depends on Top existing. With the camera at the origin, an orthographic size of 5 gives screenSize.y of 5. With the default widthOfCollider of 2 and TopOffset of 2.8, walk is (0, 5 + 1) = (0, 6) and shape is (0, 6 − 2.8) = (0, 3.2), both before and after the change. I am updating the comment above them, since they are now "where the top wall goes" rather than literally centred on a collider that may not exist.

Now an example with a side turned off. With createLeft false and a 16:9 view at the origin, screenSize.x is about 8.89. Today all four walls are built and the left one sits at x ≈ −8.89 − 1 = −9.89. With the flag off, the dictionary holds three entries and the layer loop touches three objects. The Left position line is skipped, and there is simply no wall left of the view. Top stays at (0, 6), Right at about (9.89, 0), Bottom at (0, −6).

One caveat belongs in the reasoning rather than the code. Puzzle code indexes colliders["Top"] directly, so a scene using that puzzle must leave createTop on or it will throw. The defaults keep that working, and I am not adding a guard on the caller's side, because the change stays in this file. The public field colliders keeps its name and type. The deactivation at the end is untouched, and skipped walls never become children, so nothing extra is toggled.

A test should pin down a few things. With all flags at their defaults, the four children come out with the same names, scales, layers and positions as now. With one flag off, that child is absent and no exception is raised. The shape and walk values should not depend on which flags are set, including createTop being false.

@@ -12,13 +12,19 @@
     public LayerMask obstacles;
     public Vector2 shape, walk;
     public float widthOfCollider = 2, TopOffset = 2.8f;
+    public bool createTop = true, createBottom = true, createRight = true, createLeft = true;
     public Dictionary<string, Transform> colliders = new Dictionary<string, Transform>();
 
 	void Start () {
-        colliders.Add("Top", new GameObject().transform);
-        colliders.Add("Bottom", new GameObject().transform);
-        colliders.Add("Right", new GameObject().transform);
-        colliders.Add("Left", new GameObject().transform);
+        // Only the walls switched on are built; the rest of Start works from whatever is present.
+        if (createTop)
+            colliders.Add("Top", new GameObject().transform);
+        if (createBottom)
+            colliders.Add("Bottom", new GameObject().transform);
+        if (createRight)
+            colliders.Add("Right", new GameObject().transform);
+        if (createLeft)
+            colliders.Add("Left", new GameObject().transform);
         Vector3 camPos = Camera.main.transform.position;
 
         // screenSize holds half the visible width and height in world units. An orthographic
@@ -42,19 +48,22 @@
         }
         // The layer index is log2 of the mask value, so 256 gives layer 8. This holds only when
         // the mask has a single bit set.
-        colliders["Right"].gameObject.layer = (int)Mathf.Log(obstacles.value, 2);
-        colliders["Left"].gameObject.layer = (int)Mathf.Log(obstacles.value, 2);
-        colliders["Top"].gameObject.layer = (int)Mathf.Log(obstacles.value, 2);
-        colliders["Bottom"].gameObject.layer = (int)Mathf.Log(obstacles.value, 2);
-        // shape sits TopOffset below walk, and both are centred on the top collider. Assigning to
-        // a Vector2 drops z.
-        shape = new Vector3(camPos.x , camPos.y + screenSize.y + colliders["Top"].localScale.y * 0.5f-TopOffset, z_axis);
-        walk = new Vector3(camPos.x , camPos.y + screenSize.y + colliders["Top"].localScale.y * 0.5f, z_axis);
+        int obstacleLayer = (int)Mathf.Log(obstacles.value, 2);
+        foreach (Transform wall in colliders.Values)
+            wall.gameObject.layer = obstacleLayer;
+        // shape sits TopOffset below walk, and both are centred where the top collider goes, even
+        // when it is not built. Assigning to a Vector2 drops z.
+        shape = new Vector3(camPos.x , camPos.y + screenSize.y + widthOfCollider * 0.5f-TopOffset, z_axis);
+        walk = new Vector3(camPos.x , camPos.y + screenSize.y + widthOfCollider * 0.5f, z_axis);
         // Each wall is offset by half its thickness, so its inner face lies on the screen edge.
-        colliders["Right"].position = new Vector3(camPos.x + screenSize.x + colliders["Right"].localScale.x * 0.5f, camPos.y, z_axis);
-        colliders["Left"].position = new Vector3(camPos.x - screenSize.x - colliders["Left"].localScale.x * 0.5f, camPos.y, z_axis);
-        colliders["Top"].position = new Vector3(camPos.x, camPos.y + screenSize.y + colliders["Top"].localScale.y * 0.5f, z_axis);
-        colliders["Bottom"].position = new Vector3(camPos.x, camPos.y - screenSize.y - colliders["Bottom"].localScale.y * 0.5f, z_axis);
+        if (colliders.ContainsKey("Right"))
+            colliders["Right"].position = new Vector3(camPos.x + screenSize.x + colliders["Right"].localScale.x * 0.5f, camPos.y, z_axis);
+        if (colliders.ContainsKey("Left"))
+            colliders["Left"].position = new Vector3(camPos.x - screenSize.x - colliders["Left"].localScale.x * 0.5f, camPos.y, z_axis);
+        if (colliders.ContainsKey("Top"))
+            colliders["Top"].position = new Vector3(camPos.x, camPos.y + screenSize.y + colliders["Top"].localScale.y * 0.5f, z_axis);
+        if (colliders.ContainsKey("Bottom"))
+            colliders["Bottom"].position = new Vector3(camPos.x, camPos.y - screenSize.y - colliders["Bottom"].localScale.y * 0.5f, z_axis);
         
         // Deactivating this object also deactivates the child colliders parented above.
         gameObject.SetActive(false);
